Each setting here is normalised by hand where it is declared. BasePath wraps its lookup in a separator fix, and both web addresses repeat the same trailing-slash trim. The rule for each kind of value therefore lives in several property initialisers, which makes it easy to forget when a new folder or address setting is added. Each kind of setting should state its rule once, and the class summary should say what callers can rely on. Every value a caller reads today must stay exactly the same.

Every property in `Constants` reads its value through `Setting`, which returns the appSettings entry or the default. Some properties then reshape that result inline. `BasePath` passes it through `WithSeparator` so that it always ends in a directory separator. `ServicesWebUrl` and `DefinitionsWebUrl` each add `.TrimEnd('/')`, so that callers can append "/" and a path. So the knowledge of what a folder setting or an address setting must look like is split across the initialisers, and the doc comments repeat the promise each time. A new address setting added later without the trim would quietly produce "//" in every URL built from it.

I want one helper per kind of setting, each built on `Setting`. `Folder(name, default)` reads the setting and ensures the trailing separator; it takes over the body of `WithSeparator`, which has no other job. `WebAddress(name, default)` reads the setting and trims trailing slashes. The initialisers then say only which setting they read and its default. The class summary states the two rules once, so the per-property comments no longer carry them alone.

I considered normalising inside the setters instead, with backing fields, so that assignments like the ones the tests make would also be cleaned. I reject that here. It would change what an assignment yields, which is a behaviour change rather than a refactor. It would also turn each auto-property into a field plus accessor pair, adding code rather than removing it. The tests assign `ServicesWebUrl + "/ccdb"`, which has no trailing slash anyway, so they gain nothing from it.

`TempPath` stays a plain `Setting` call on purpose. Its default from `Path.GetTempPath()` already ends in a separator, but a configured value without one is passed through unchanged today. Routing it through `Folder` would change what `AppUpdateModel.SavePath` receives in that case, which is not asked for. `ServiceAddress` and `SignaturePubKey` also stay as they are, since neither is a folder nor a URL. The helpers are private, so no caller outside the class is affected, and the public property names and types are untouched.

The results can be traced for a couple of inputs. With `BasePath` configured as `C:\ElreRo`, the present code gives `C:\ElreRo\` through `WithSeparator(Setting(...))`, and the new code gives the same through `Folder`, whose check is the same `EndsWith` test. With no entry, `Setting` returns `AppDomain.CurrentDomain.BaseDirectory`, which normally already ends in a separator, and both versions return it unchanged. With `DefinitionsWebUrl` configured as an address ending in "/ccdb//", `TrimEnd('/')` removes both slashes before and after the change, so `Base.cs` still builds ".../ccdb/files.json". An empty entry still falls back to the default inside `Setting`, so `Folder` never sees an empty string.

A test should pin the normalisation down through the public properties. A configured folder without a separator must come back with one. A configured address with one or more trailing slashes must come back without any. Unconfigured values must equal their defaults. That is awkward with static initialisers, so the existing service and web tests, which build URLs from `ServicesWebUrl` and `DefinitionsWebUrl`, probably serve as the regression check. I should still confirm that nothing else in the solution calls `WithSeparator` by reflection or through a friend assembly, although its private modifier makes that unlikely.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Folders and addresses the program works with. Each value comes from the program's
-    /// appSettings (the .exe.config) when set there, else from its default.
+    /// appSettings (the .exe.config) when set there, else from its default. Folder settings read
+    /// through <see cref="Folder"/> always end with a separator, and web addresses read through
+    /// <see cref="WebAddress"/> never end with a slash, whichever source they come from.
     /// </summary>
     public static class Constants
     {
@@ -14,19 +16,19 @@
         /// The program's own folder, where ElreRo.exe and its data (CcDb.db) are, always ending with
         /// a separator, since callers append file names.
         /// </summary>
-        public static string BasePath { get; set; } = WithSeparator(Setting("BasePath", AppDomain.CurrentDomain.BaseDirectory));
+        public static string BasePath { get; set; } = Folder("BasePath", AppDomain.CurrentDomain.BaseDirectory);
 
         public static string TempPath { get; set; } = Setting("TempPath", Path.GetTempPath());
 
         /// <summary>
         /// The vendor's web services, with no trailing slash.
         /// </summary>
-        public static string ServicesWebUrl { get; set; } = Setting("ServicesWebUrl", "https://www.vendor.example").TrimEnd('/');
+        public static string ServicesWebUrl { get; set; } = WebAddress("ServicesWebUrl", "https://www.vendor.example");
 
         /// <summary>
         /// The definition lists (CCDB files.json and the files it names), with no trailing slash.
         /// </summary>
-        public static string DefinitionsWebUrl { get; set; } = Setting("DefinitionsWebUrl", "https://updates.example/ccdb").TrimEnd('/');
+        public static string DefinitionsWebUrl { get; set; } = WebAddress("DefinitionsWebUrl", "https://updates.example/ccdb");
 
         /// <summary>
         /// Where the background service listens for the window, "host:port" on this machine.
@@ -52,7 +54,19 @@
             }
         }
 
-        private static string WithSeparator(string path) =>
-            path.EndsWith(Path.DirectorySeparatorChar.ToString()) ? path : path + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// A folder setting, always ending with a separator so that file names can be appended.
+        /// </summary>
+        private static string Folder(string name, string defaultValue)
+        {
+            var path = Setting(name, defaultValue);
+            return path.EndsWith(Path.DirectorySeparatorChar.ToString()) ? path : path + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// A web address setting, with no trailing slash so that "/" and a path can be appended.
+        /// </summary>
+        private static string WebAddress(string name, string defaultValue) =>
+            Setting(name, defaultValue).TrimEnd('/');
     }
 }
